Building a vector field for a modeling and case number can end with nothing, or only part of it, on screen and no hint why. A missing model or PLink schedule, a failed domain point step, PLink items that yield no results element and elements without any vectors all pass silently. CreateData even turns every domain point failure into the same -1. Please make these outcomes traceable in the standard .NET trace output, with the modeling and case number where they are known, plus totals for a normal run. Return codes and the stored vectors must stay as they are.

The two public steps here, CreateData and CreateElementsMap, speak to the outside only through integers. CreateElementsMap returns -1 without a model, -8 without a schedule and 0 otherwise. CreateData returns 0 when CreateDomainPoints gives 0 and -1 in every other case. When the view shows no arrows, those numbers are all there is to go on, and some of the interesting outcomes do not even change them.

The worst loss is in CreateData. It compares CreateDomainPoints() with 0 inside the condition and never keeps the value. Suppose that call gives -8: the caller receives -1, and the -8 is gone. I hold the value in a local, test it, and name it in a warning just before the same return( -1 ). With modeling 1, case 2 and value type 5, the trace then reads that no vectors are stored for modeling 1, case 2, value type 5, and that the domain points returned -8. The caller still gets -1.

The second gap is in the loop over pLinkScheldue.Items. When CreateResultsDataElement returns null, the item is simply not appended, and the method goes on to return 0. Take a schedule with keys 4, 7 and 9 where item 7 gives null. Today ElementsMap gains two entries, the result is 0, and nothing says that 7 is absent. With the change the list and the result are the same, but one trace line reports 2 results elements created for the case and 1 PLink item skipped, with [7] as the key list.

I do not know from this loop whether a null is an error or a deliberate filter; it is probably sometimes the latter. That is why I collect the keys and write a single line after the loop rather than a warning per item, which could flood the output on a large model. The line is informational as long as at least one element is created, and becomes a warning only when none is. An empty schedule also lands in the warning, with zero skipped items and an empty key list, which separates it from a schedule whose items are all rejected.

The third gap is an element that reaches the writing loop but contributes no vectors. This can happen in two ways: vectorsMap_ has no entries, or its entries carry empty lists. In the second case a VectorValuePoint with an empty list is still added, so counting anchor points alone would make the element look fine. I count both, and base the warning on vectors. An element with one anchor and an empty list therefore gives a warning with its element id and 1 anchor point, while one with no entries gives the same warning with 0. Nothing is skipped or filtered as a result; AddValuePoint is still called for each anchor exactly as now.

At the end of a successful run I write one summary with the number of vectors, anchor points and elements, and how many elements had no vectors. The totals count what the loop hands to AddValuePoint; they are not read back from the storage, so they say what was supplied and not what the display finally draws. That distinction is useful: if the totals look right and the view is still empty, the search moves on to the display side.

For the output I use System.Diagnostics.Trace, written with its full name in the same way as System.GC is already written here. It needs no new import and no setup in the add-in. Throwing exceptions or inventing further return codes would also carry the information, but callers probably branch on the present numbers, so that would change behaviour for the sake of diagnostics. Message boxes would be worse, since a build may run over several cases.

The modeling and case number appear in most messages, so a small private method formats them once. I leave them out of the message for the missing model. The present code reads ModelingNumber and CaseNumber only after the null check in this method, and I would rather not find out in a failure path that one of them depends on the model. That message just says that no model is set.

The counters start fresh in each call. In particular, I count created elements in a local of CreateElementsMap and do not use the size of ElementsMap, because this method only appends and the list may already hold entries from before. The creator that builds this type for RVT_VECTOR_FIELD sets only UnitVectorLength, so nothing there needs to change.

A test can attach a trace listener and pin a few things: a missing model gives one warning and -1; a missing schedule gives one warning with both numbers and -8; a mixed schedule lists precisely the skipped keys and returns 0; a nonzero domain point result appears in the text while CreateData returns -1. One more case should cover an anchor with an empty list, checking that the warning appears and that the value point is still added.

@@ -30,8 +30,14 @@
 		{
 			Services.ResultsDisplayService service = Services.ServiceProvider.Instance.GetService< Services.ResultsDisplayService >();
 
-			if( CreateDomainPoints() == 0 )
+			int domainResult = CreateDomainPoints();
+			if( domainResult == 0 )
 			{
+				int elementCount = 0;
+				int emptyElementCount = 0;
+				int anchorCount = 0;
+				int vectorCount = 0;
+
 				Services.ResultsDisplayItem itemRDisp = service.CreateResults( doc_.ActiveView.Id );
 
 				foreach( ResultsDataElement item in ElementsMap )
@@ -48,6 +54,8 @@
 						valSt.AddValue( valData );
 					}
 
+					int elementAnchors = 0;
+					int elementVectors = 0;
 					foreach( KeyValuePair< Autodesk.Revit.DB.XYZ, List< Autodesk.Revit.DB.XYZ > > xyzVec in item.vectorsMap_ )
 					{
 						List< ValuePoint > vals = new List< ValuePoint >();
@@ -59,38 +67,74 @@
 						}
 						VectorValuePoint valPt = new VectorValuePoint( new ValuePoint( xyzVec.Key.X, xyzVec.Key.Y, xyzVec.Key.Z ), vals );
 						valData.AddValuePoint( valPt );
+						elementAnchors++;
+						elementVectors += vals.Count;
+					}
+
+					elementCount++;
+					anchorCount += elementAnchors;
+					vectorCount += elementVectors;
+					// An anchor point with an empty list adds no vectors, so vectors are tested, not anchors.
+					if( elementVectors == 0 )
+					{
+						emptyElementCount++;
+						System.Diagnostics.Trace.TraceWarning( "VectorFieldResultsData: element {0} has no vectors for {1}, anchor points: {2}.",
+							item.resultsFace_.RevitElement.Id, DescribeRequest(), elementAnchors );
 					}
 				}
+
+				System.Diagnostics.Trace.TraceInformation( "VectorFieldResultsData: {0}, value type {1}: {2} vectors at {3} anchor points on {4} elements, {5} elements without vectors.",
+					DescribeRequest(), ValueTypeCode, vectorCount, anchorCount, elementCount, emptyElementCount );
 
 				System.GC.KeepAlive( this );
 
 				return( 0 );
 			}
 
+			System.Diagnostics.Trace.TraceWarning( "VectorFieldResultsData: no vectors stored for {0}, value type {1}: domain points returned {2}.",
+				DescribeRequest(), ValueTypeCode, domainResult );
 			return( -1 );
 		}
 
 		public override int CreateElementsMap()
 		{
 			IxnotecModel mdl = pyrotextModel_;
-			if( mdl == null ) { return( -1 ); }
+			if( mdl == null )
+			{
+				System.Diagnostics.Trace.TraceWarning( "VectorFieldResultsData: no model is set, results elements not created." );
+				return( -1 );
+			}
 
 			PLinkScheldue pLinkScheldue = mdl.GetPLinkScheldue( ModelingNumber, CaseNumber );
 			if( pLinkScheldue == null ) 
 			{
 				System.GC.KeepAlive( this );
+				System.Diagnostics.Trace.TraceWarning( "VectorFieldResultsData: no PLink schedule for {0}.", DescribeRequest() );
 				// Returns -8 when the PLink schedule for this modeling and case number is missing.
 				return( -8 ); 
 			}
 
+			int createdCount = 0;
+			List< string > skippedKeys = new List< string >();
 			foreach( KeyValuePair< int, PLinkItem > kvp in pLinkScheldue.Items )
 			{
 				ResultsDataElement resDataElement = CreateResultsDataElement( kvp.Value );
 				if( resDataElement != null )
 				{
 					ElementsMap.AddLast( resDataElement );
+					createdCount++;
+				}
+				else
+				{
+					skippedKeys.Add( kvp.Key.ToString() );
 				}
 			}
+
+			// One line for all skipped items keeps the trace short on large schedules.
+			string summary = string.Format( "VectorFieldResultsData: {0} results elements created for {1}, PLink items skipped: {2} [{3}].",
+				createdCount, DescribeRequest(), skippedKeys.Count, string.Join( ", ", skippedKeys.ToArray() ) );
+			if( createdCount == 0 ) { System.Diagnostics.Trace.TraceWarning( summary ); }
+			else { System.Diagnostics.Trace.TraceInformation( summary ); }
 
 			return( 0 );
 		}
@@ -98,6 +142,12 @@
 		protected override int CreateDomainPoints()
 		{
 			return( CreatePathRegionValues( ValueTypeCode, true ) );
+		}
+
+		// Names the modeling and case number in trace messages.
+		private string DescribeRequest()
+		{
+			return( string.Format( "modeling {0}, case {1}", ModelingNumber, CaseNumber ) );
 		}
 
 		public double UnitVectorLength { get { return( unitVectorLength_ ); } set { unitVectorLength_ = value; } }
